When a test case is set up wrongly, the host gives messages that do not explain what went wrong. A request with no case gives a NullReferenceException. A case name without a dot, or one naming a method that does not exist, gives an index or null-reference error. An exception thrown by the case shows up in the response as a reflection TargetInvocationException. A lambda passed to Run or PostBack fails only inside the other domain. A failed bin link surfaces later as a confusing load error. Each of these should fail at its source, with a message that names the problem.

The host passes a case to the ASP.NET domain as a query value, case=Namespace.Class.Method. HostPage.OnPreInit splits it at the last dot, loads the type with GetType(..., true), looks the method up with GetMethod and calls method.Invoke. None of these steps checks its own result. A missing case value leaves name null, and the existing comment admits this "fails at LastIndexOf" with a NullReferenceException. A value without a dot gives dot == -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A wrong method name leaves method null and fails at Invoke. None of these messages says which case was asked for.

The worst of these is Invoke. Reflection wraps whatever the case throws in a TargetInvocationException. The error page that HttpRuntime.ProcessRequest writes into the response therefore leads with the wrapper and the reflection stack, not with the assertion or exception from the case. I want to catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the case's own stack trace, which a plain throw ex.InnerException would lose. This needs a new import of System.Runtime.ExceptionServices.

For malformed case values I throw HttpException with status 400 and a message that quotes the name. For example, case=Foo currently produces "Length cannot be less than zero." With the change it produces "No class ... for case" only when there is a dot. With no dot, dot stays -1, so the dot <= 0 check catches it first and the message reads: expected case=Namespace.Class.Method, got "Foo". A request with no case at all says "got none". GetType is switched to its non-throwing form so that a missing class also gets a message naming the case and the assembly. I also check that the method takes exactly one parameter that a HostPage can be passed to. Otherwise Invoke fails with a bare parameter-count or argument error. The old comment about LastIndexOf becomes false and has to be rewritten.

The earliest place to catch a bad case is Query, on the test's side of the remoting proxy. The comment there already says the delegate must be a named static method of this assembly, but nothing enforces it. A lambda compiles to a method whose name contains '<', usually an instance method on a generated class. Today Query happily sends that name, and HostPage later fails to find it. I throw ArgumentException for testCase if the method is not static, has no declaring type, lives in another assembly, or has a generated name. The callers pass method groups such as PartsCase, ChartCase, Wizard, Export and ChartData. Those are probably static methods of the test classes, so they pass unchanged.

The remaining gap is in Instance. The bin link is made with Process.Start("ln", ...).WaitForExit(), and the exit code is ignored. If ln fails, for example because the folder is read-only, CreateApplicationHost cannot find AspNetHost in bin. The result is a load error that says nothing about the link. I check ExitCode and throw InvalidOperationException naming the link path, the exit code and why the link is needed. I also dispose of the Process object while I am there.

I choose not to turn ASP.NET's error page into an exception on the caller's side. Tests rely on Request returning the response text as it is today, and changing that would change results, not messages. Malformed cases also stay errors inside the page. That way the message appears in the same place the tests already look.

Valid cases behave exactly as before. The same type and method are found, Invoke runs the case before base.OnPreInit, and the return value is ignored. The only difference is the type of exception on the failure paths. A case that ends the response with a thread abort now has that abort rethrown directly rather than wrapped, which ASP.NET probably handles as it does any Response.End.

Tests worth adding: Run with a lambda should throw ArgumentException without touching the host. A raw Instance.Request to site/case.aspx with no query should return a page containing "The request names no case". A request with case=SharePointOrgChart.Tests.Nowhere.Method should name the missing class. A case that throws InvalidOperationException("boom") should produce a response that mentions InvalidOperationException and boom rather than TargetInvocationException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -38,7 +39,15 @@
                     // ApplicationHost loads AspNetHost from the application's bin folder. Linking
                     // bin to the folder itself puts the test assembly there.
                     if (!Directory.Exists(Path.Combine(dir, "bin")))
-                        Process.Start("ln", "-s . " + Path.Combine(dir, "bin")).WaitForExit();
+                    {
+                        using (Process link = Process.Start("ln", "-s . " + Path.Combine(dir, "bin")))
+                        {
+                            link.WaitForExit();
+                            if (link.ExitCode != 0)
+                                throw new InvalidOperationException("Could not link " + Path.Combine(dir, "bin") + " to " + dir + ": ln exited with code " + link.ExitCode
+                                    + ". ApplicationHost loads AspNetHost from that bin folder.");
+                        }
+                    }
                     _host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
                 }
                 return _host;
@@ -86,7 +95,10 @@
         {
             MethodInfo method = testCase.Method;
             // HostPage splits this at the last dot. The delegate must therefore be a named static
-            // method of this assembly.
+            // method of this assembly; lambdas get generated names that HostPage cannot look up.
+            if (!method.IsStatic || method.DeclaringType == null || method.DeclaringType.Assembly != typeof(AspNetHost).Assembly || method.Name.IndexOf('<') >= 0)
+                throw new ArgumentException("The case must be a named static method of " + typeof(AspNetHost).Assembly.GetName().Name + ", not "
+                    + (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name + ".", "testCase");
             return "case=" + HttpUtility.UrlEncode(method.DeclaringType.FullName + "." + method.Name) + (query == null ? "" : "&" + query);
         }
     }
@@ -140,14 +152,32 @@
 
         protected override void OnPreInit(EventArgs e)
         {
-            // A request without a case value gives null here and fails at LastIndexOf.
+            // A request without a usable case value fails here with a message naming what it got.
             string name = Request.QueryString["case"];
-            int dot = name.LastIndexOf('.');
-            Type type = typeof(HostPage).Assembly.GetType(name.Substring(0, dot), true);
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot <= 0)
+                throw new HttpException(400, "The request names no case: expected case=Namespace.Class.Method in the query, got "
+                    + (name == null ? "none" : "\"" + name + "\"") + ".");
+            Type type = typeof(HostPage).Assembly.GetType(name.Substring(0, dot), false);
+            if (type == null)
+                throw new HttpException(400, "No class " + name.Substring(0, dot) + " in " + typeof(HostPage).Assembly.GetName().Name + " for case " + name + ".");
             MethodInfo method = type.GetMethod(name.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+                throw new HttpException(400, "No static method " + name.Substring(dot + 1) + " in " + type.FullName + " for case " + name + ".");
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(HostPage)))
+                throw new HttpException(400, "The case " + name + " must take exactly one HostPage parameter.");
             // The case runs before PreInit handlers and before any control is built, so it can
             // hook later events and add controls.
-            method.Invoke(null, new object[] { this });
+            try
+            {
+                method.Invoke(null, new object[] { this });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the case threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             base.OnPreInit(e);
         }
 
